The download window's gauge only reflects the file currently being fetched. Callers feed it each request's own progress, so on a batch of many files the bar fills and drops back to empty once per file and never shows how far the whole download has got. There is no percentage either. The count text also starts as a fixed "0/10", whatever the real counts are. The window should show progress for the whole batch: a gauge and a percentage that rise steadily from 0 to 100% across all files, and a count text that is right from the first frame.

Today the window tracks two separate things that never meet. The counts m_dlNow and m_dlMax drive only the "now/max" text. setProgress drives only the gauge, and it does so by setting the x scale to 574 times whatever fraction it receives. The callers pass the progress of the current web request into setProgress, set the maximum to the number of resources and call addNowDL(1) as each one finishes. So the fraction the gauge sees is per file. It climbs to 1 and then starts again at 0 for the next request. With 25 files the bar sweeps 25 times, and a user cannot tell whether the download is near the start or near the end.

The count text has a smaller flaw. setup writes the literal "0/10" into m_countFontObj, while m_keepNow and m_keepMax begin at 0. exec rewrites the text only when a live count differs from a kept one. As long as both counts stay at 0, for example because no maximum has been set yet or the batch really is empty, the window keeps claiming ten files. The "10" has no link to any real value.

What I want is one overall rate, (finished files + progress of the file in flight) / max, clamped to 0..1. It should drive both the gauge width and a new percentage text. To build it I need to remember the per-file fraction instead of turning it straight into a scale, so I add m_fileProg. setProgress clamps its argument with Mathf.Clamp01, stores it, and then applies the overall rate. Mathf comes from UnityEngine, which the file already imports. The clamp also covers something the old comment admitted: values outside 0 to 1 were not clamped and could stretch the gauge past its frame.

Applying the rate sits in one helper, used by setProgress, exec and setup. It computes the rate and returns early if the rate equals the last value applied, which I keep in m_keepRate. Otherwise it sets the gauge scale to GAUGE_WIDTH * rate and writes the whole percent as text. This follows the pattern exec already uses for the counts: remember what was shown and touch the FontObj only on a change, since rewriting text probably means rebuilding glyphs. Starting m_keepRate at -1 means the first call always writes. setup also resets it to -1 before its own call, so a second setup on the same object still paints its fresh gauge and text.

exec has to call the helper as well. Calling it only from setProgress is not enough. After the last file finishes, a caller may call addNowDL without another setProgress. Without a call in exec, the bar would wait for the next request's progress before counting the finished file. With the call, a change in the counts reaches the gauge on the next frame, just as it reaches the count text.

The rate has one subtle point: when a finished file is counted, the per-file fraction must be cleared. Suppose the last setProgress for file 12 passed 1, and addNowDL then raises now from 11 to 12. If m_fileProg stayed at 1, the rate would be (12 + 1) / 25 and count file 12 twice until the next request reported its own progress. So setNowDL and addNowDL both reset m_fileProg to 0. I still need to check the exact order in the callers. If one of them calls setProgress again with the finished request's progress after addNowDL, the bar briefly runs one file ahead. The clamp at least keeps that from ever going past 100%.

Before a maximum is set, m_dlMax is 0 and dividing by it makes no sense. In that case I fall back to the per-file fraction alone. For fractions from 0 to 1 that is what the gauge shows today, so a caller that never calls setMaxDL sees no change in the bar until it counts a file or passes a fraction outside 0 to 1. It also gains the percentage. A negative maximum takes the same path, because the test is m_dlMax <= 0.

For the percentage I cast rate * 100 to int rather than rounding. That way 100% appears only when the rate really is 1, and a batch at 99.6% does not claim to be finished. The text goes on a new m_percentFontObj with the same size, colour and vertical position as the count text. It is right-aligned at x = GAUGE_WIDTH * 0.5, which is 287, the right end of the gauge, mirroring the count text on the left. It has to join the exec and draw chains next to the other font objects, with the same null checks those chains use.

The 574 and the -287 in setup are the same width written twice, so I give it one name, GAUGE_WIDTH. The gauge's x becomes -GAUGE_WIDTH * 0.5f, which is still -287. setScaleX in the helper uses the full width. The gauge keeps its setScaleX(0f) start in setup, and the helper call at the end of setup then brings it to the current rate. Since setup runs before setMaxDL in every caller, that rate is 0, so nothing visible changes at that moment.

For the count text I add a small helper that formats "now/max" from the live counts. exec uses it and so does setup. setup then stores the live counts in m_keepNow and m_keepMax, so the kept values match what is on screen. The "0/10" literal goes away. The window shows "0/0" until setMaxDL runs, and then the real maximum on the next exec. I also rewrite the header comment, the summary on the kept counts and the comments at the gauge and in setProgress, since each of them describes the old per-file mapping or the fixed starting text.

Some examples. With 25 files, 12 already counted and setProgress(0.5), the gauge today gets an x scale of 287, the same as it would on the first file. With the new lines the rate is (12 + 0.5) / 25 = 0.5, which also gives 287, plus "50%". The difference shows at the start of the batch: no file counted and setProgress(0.5) gives 287 today, but now gives 0.5 / 25 = 0.02, a scale of 11.48, and "2%". setProgress(1.3) today stretches the gauge to 746.2. Now it is clamped to 1 before it enters the rate.

Nothing changes for callers in their calls. setup, setMaxDL, setNowDL, addNowDL and setProgress keep their names and signatures, and the callers already pass the values the new rate needs. The change they will notice is the one asked for: setProgress now sets the overall bar rather than a per-file bar, and a percentage appears. setup still has to run before exec or setProgress, because the helper uses the gauge and the percentage text without null checks, just as the count text was used before. The header comment now states that.

A test should pin down these things. First, that setMaxDL(4), addNowDL() and setProgress(0.5) give a gauge scale of 574 * 1.5 / 4 = 215.25 and "37%". Second, that addNowDL right after setProgress(1) does not count the finished file twice. Third, that with no maximum set, setProgress(0.25) still gives a scale of 143.5, exactly as now. Fourth, that the count text reads "0/0" after setup and "1/25" after setMaxDL(25), addNowDL() and one exec.

@@ -1,9 +1,11 @@
 /*
- * Shows a download progress window: setup builds the frame, a gauge, a loading animation and text,
- * and the owner feeds counts through setMaxDL, setNowDL and addNowDL and a fraction through
- * setProgress. exec compares the counts with the last values shown and rewrites the count text
- * only when one changed. That text is used without a null check, so setup must run before the
- * first exec.
+ * Shows a download progress window: setup builds the frame, a gauge, a loading animation, a count
+ * text and a percentage text, and the owner feeds counts through setMaxDL, setNowDL and addNowDL
+ * and the progress of the file in flight through setProgress. The gauge and the percentage show
+ * the whole batch, (finished files + progress of the current file) / max, clamped to 0..1; before
+ * a maximum is set they fall back to the current file alone. exec compares the counts and the rate
+ * with the last values shown and rewrites the texts only when one changed. The texts and the gauge
+ * are used without a null check, so setup must run before the first exec or setProgress.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
 	private int m_dlNow;
 	private int m_dlMax;
 	/// <summary>
-	/// Last counts written to the text; both start at 0 like the live counts, so the setup text
-	/// "0/10" stays until a count changes, e.g. setMaxDL(25) then addNowDL() shows 1/25.
+	/// Last counts written to the text; setup writes the live counts and stores them here, so the
+	/// text is right from the start and e.g. setMaxDL(25) then addNowDL() shows 1/25 on the next exec.
 	/// </summary>
 	private int m_keepNow;
 	private int m_keepMax;
+	/// <summary>
+	/// Progress of the file in flight, 0..1; cleared when a finished file is counted.
+	/// </summary>
+	private float m_fileProg;
+	/// <summary>
+	/// Last overall rate applied to the gauge and the percentage; below 0 forces a rewrite.
+	/// </summary>
+	private float m_keepRate = -1f;
+
+	// Full width of the gauge; it grows rightwards from half of it left of the window centre.
+	private const float GAUGE_WIDTH = 574f;
 
 	private SS5AnimeObj m_windowObj;
 	private SS5AnimeObj m_gaugeBaseObj;
@@ -25,6 +38,7 @@
 	private FontObj m_dlFontObj;
 	private FontObj m_countFontObj;
 	private FontObj m_exFontObj;
+	private FontObj m_percentFontObj;
 
 	public DownloadWindowObj()
 	{
@@ -42,8 +56,12 @@
 		{
 			m_keepNow = m_dlNow;
 			m_keepMax = m_dlMax;
-			m_countFontObj.text(m_keepNow.ToString() + "/" + m_keepMax.ToString ());
+			m_countFontObj.text(countText());
 		}
+
+		// The counts feed the overall rate too, so the gauge follows addNowDL even between
+		// setProgress calls.
+		applyGauge();
 
 		if(m_windowObj != null)
 			m_windowObj.exec();
@@ -59,6 +77,8 @@
 			m_countFontObj.exec();
 		if(m_exFontObj != null)
 			m_exFontObj.exec();
+		if(m_percentFontObj != null)
+			m_percentFontObj.exec();
 	}
 
 	public override void draw()
@@ -77,6 +97,8 @@
 			m_countFontObj.draw();
 		if(m_exFontObj != null)
 			m_exFontObj.draw();
+		if(m_percentFontObj != null)
+			m_percentFontObj.draw();
 	}
 
 	public override void exit()
@@ -96,12 +118,12 @@
 		m_gaugeBaseObj.setUVSqueezeFlag(true, 1f);
 		m_gaugeBaseObj.setParentObj(this);
 		
-		// An SS5GaugeObj held in the base-type field; it starts at zero width at x −287, half of
-		// the 574 that setProgress uses as full width.
+		// An SS5GaugeObj held in the base-type field; it sits at x −287, half of GAUGE_WIDTH, and
+		// starts at zero width until applyGauge at the end of setup scales it to the current rate.
 		m_gaugeObj = new SS5GaugeObj();
 		m_gaugeObj.load("Graphics/UI/anim/download.bytes");
 		m_gaugeObj.changeSeq2(1, 0, false);
-		m_gaugeObj.setTransXYZ(-287f, 0f, 0f);
+		m_gaugeObj.setTransXYZ(-GAUGE_WIDTH * 0.5f, 0f, 0f);
 		m_gaugeObj.setParentObj(this);
 		m_gaugeObj.setScaleX(0f);
 		
@@ -131,9 +153,23 @@
 		m_countFontObj.setTransXYZ(-224f, -28f, 0f);
 		m_countFontObj.setSize(20);
 		m_countFontObj.setColor(1f, 1f, 1f, 1f);
-		m_countFontObj.text("0/10");
+		m_countFontObj.text(countText());
 		m_countFontObj.setPlacement(FontObj.PLACE.RIGHT);
 		m_countFontObj.setParentObj(this);
+		m_keepNow = m_dlNow;
+		m_keepMax = m_dlMax;
+
+		// Percentage of the whole batch, right-aligned at the right end of the gauge.
+		m_percentFontObj = new FontObj();
+		m_percentFontObj.setTransXYZ(GAUGE_WIDTH * 0.5f, -28f, 0f);
+		m_percentFontObj.setSize(20);
+		m_percentFontObj.setColor(1f, 1f, 1f, 1f);
+		m_percentFontObj.text("0%");
+		m_percentFontObj.setPlacement(FontObj.PLACE.RIGHT);
+		m_percentFontObj.setParentObj(this);
+
+		m_keepRate = -1f;
+		applyGauge();
 	}
 
 	public void setMaxDL(int max)
@@ -144,17 +180,50 @@
 	public void setNowDL(int now)
 	{
 		m_dlNow = now;
+		// The file in flight is now part of the count; keeping its fraction would count it twice.
+		m_fileProg = 0f;
 	}
 
 	public void addNowDL(int now = 1)
 	{
 		m_dlNow += now;
+		// The finished file is now part of the count; keeping its fraction would count it twice.
+		m_fileProg = 0f;
 	}
 
 	public void setProgress(float prog)
 	{
-		// Maps prog linearly to width: 0.5 gives an x scale of 287 and 1 gives 574; values outside
-		// 0 to 1 are not clamped.
-		m_gaugeObj.setScaleX(574 * prog);
+		// prog is the progress of the file in flight; it is clamped to 0..1 and folded into the
+		// overall rate, so 0.5 with 12 of 25 files done gives (12 + 0.5) / 25 = 0.5, an x scale of 287.
+		m_fileProg = Mathf.Clamp01(prog);
+		applyGauge();
+	}
+
+	/// <summary>
+	/// Overall rate of the batch, 0..1; without a maximum only the file in flight counts.
+	/// </summary>
+	private float getRate()
+	{
+		if(m_dlMax <= 0)
+			return m_fileProg;
+		return Mathf.Clamp01((m_dlNow + m_fileProg) / m_dlMax);
+	}
+
+	/// <summary>
+	/// Scales the gauge and writes the whole percent, only when the rate changed since last time.
+	/// </summary>
+	private void applyGauge()
+	{
+		float rate = getRate();
+		if(rate == m_keepRate)
+			return;
+		m_keepRate = rate;
+		m_gaugeObj.setScaleX(GAUGE_WIDTH * rate);
+		m_percentFontObj.text(((int)(rate * 100f)).ToString() + "%");
+	}
+
+	private string countText()
+	{
+		return m_dlNow.ToString() + "/" + m_dlMax.ToString();
 	}
 }
